When both type numbers are set to subdivision, the second type number can be split out of the first type number's value and then lost again. `ApplySystemParameters` reads the second type number's own parameter afterwards. If that read succeeds with an empty value, the split-derived number is overwritten with an empty string and its lock is released.

Wanted: a second type number that came from the split survives an empty separate read and stays locked. A non-empty separate value still replaces it, as today. Every other case keeps its current behaviour.

In `ApplySystemParameters`, the type numbers are filled in three steps. `CodeTrackerUtils.GetRefCompType` runs first. If it leaves `RefCompTypeNo1` empty, the parameter behind `IdRefCompTypeNo1` is read. Under `_SubDivision` that value is decomposed into `typeNo1` and `typeNo2`. Each part is kept and locked only if it has at most 5 characters, and `typeNo2` is taken only when `IdRefCompTypeNo2` is `_SubDivision` too. After that, the parameter behind `IdRefCompTypeNo2` is read without condition. Whenever that call returns true, `RefCompTypeNo2` is assigned the value and the lock is set to `!string.IsNullOrEmpty(value)`.

That last step causes the problem. The lock expression shows the read can succeed with an empty or null value; otherwise the expression would always be true. In that case the assignment puts the empty value over a second type number the split just produced, and the lock is released. The comment above the block says a value read there replaces the split result. Replacing a real number with a non-empty one is a deliberate override. Replacing it with nothing simply drops data the element carried, and unlocks a field the previous step locked on purpose.

Take a concrete case. Both ids are `_SubDivision`, `GetRefCompType` leaves the first type number empty, and the first parameter holds a value that `DecomposeString` splits into "A12" and "B3". Today `RefCompTypeNo1` becomes "A12" (locked) and `RefCompTypeNo2` becomes "B3" (locked). If the second read then returns true with an empty string, `RefCompTypeNo2` ends as "" and unlocked. After the fix it stays "B3" and locked. If the second read instead returns "X9", the result is "X9" and locked, both now and after the fix.

The fix needs to know whether the split supplied the second number. I introduce a local flag. It is declared before the `string.IsNullOrEmpty(cs.RefCompTypeNo1)` check, so it is still in scope at the final read, and it starts false. It is set to true only inside the branch that assigns `typeNo2` and locks it. The final read then has three outcomes. A non-empty value is assigned and locked, as before. An empty value is assigned and unlocked, as before, but only when the flag is false. When the flag is true, the split value and its lock stay as they are.

I considered skipping the final read entirely whenever `IdRefCompTypeNo2.Name` is `_SubDivision`. That would be simpler, but it would go against the documented rule that a value read there wins over the split. It would also change the case where the split never happened, for example because `GetRefCompType` already filled the first type number. I also considered ignoring every empty read, whatever its source. That would stop an empty parameter from clearing a number `GetRefCompType` may have put into `RefCompTypeNo2`. That change has nothing to do with the split, and nothing in this method says it is wrong. The flag limits the change to the one case where data is visibly discarded.

Edge cases. If the split yields a `typeNo2` longer than 5 characters, nothing is assigned, the flag stays false, and an empty read behaves as today. If `DecomposeString` fails, the whole value goes through the 12-character path and the flag stays false. If `IdRefCompTypeNo1` is not `_SubDivision`, the flag can never be set. A null value from the read still counts as empty under `IsNullOrEmpty`, so it falls into the same branch that assigned it before. The door-class substitution that follows does not read these fields. The comment above the final read is rewritten so it describes the three outcomes truthfully.

ClassificationPresenter constructs `CodeItemSelectors2` and calls `ApplySystemParameters` per structure, followed by `TryClassifyComponent`. Nothing in their signatures changes, and the only observable difference is the preserved second type number and its lock.

A test should set both ids to `_SubDivision` and give the first parameter a decomposable value with short parts. It should arrange for the second read to succeed with an empty value and assert that `RefCompTypeNo2` equals the split part and `RefCompTypeNo2Locked` is true. A companion case should return a non-empty second value and assert it replaces the split part, still locked. A third case without any split should assert that an empty read still leaves the field empty and unlocked.

@@ -229,6 +229,9 @@
 				}
 			}
 			CodeTrackerUtils.GetRefCompType(cs, this.Storage, this.Settings.IdDoorFireRating);
+			// Set only when the second type number is taken from the split of the first type
+			// number's value, so that the separate read further down cannot clear it.
+			bool typeNo2FromSplit = false;
 			// Read from the parameter only when GetRefCompType left the first type number empty.
 			if (string.IsNullOrEmpty(cs.RefCompTypeNo1))
 			{
@@ -252,6 +255,7 @@
 						{
 							cs.RefCompTypeNo2 = typeNo2;
 							cs.ParameterStatus.RefCompTypeNo2Locked = true;
+							typeNo2FromSplit = true;
 						}
 					}
 					else
@@ -264,12 +268,22 @@
 					}
 				}
 			}
-			// This runs after the subdivision step, so a value read here replaces any second type
-			// number taken from the split. It locks only when the value is non-empty.
+			// This runs after the subdivision step. A non-empty value read here replaces any second
+			// type number taken from the split and locks the field. An empty value clears the field
+			// and leaves it unlocked, unless the split supplied a second type number; that one is
+			// kept and stays locked.
 			if (CodeTrackerUtils.GetParameterDataValue(cs, this.Storage.IdRefCompTypeNo2, out value))
 			{
-				cs.RefCompTypeNo2 = value;
-				cs.ParameterStatus.RefCompTypeNo2Locked = !string.IsNullOrEmpty(value);
+				if (!string.IsNullOrEmpty(value))
+				{
+					cs.RefCompTypeNo2 = value;
+					cs.ParameterStatus.RefCompTypeNo2Locked = true;
+				}
+				else if (!typeNo2FromSplit)
+				{
+					cs.RefCompTypeNo2 = value;
+					cs.ParameterStatus.RefCompTypeNo2Locked = false;
+				}
 			}
 			if (cs.Element.Category.Id == new ElementId(BuiltInCategory.OST_Doors))
 			{
